Column width is the one common setting that the grid field set does not handle. Edit permission can be given when a field is created, but the width has to be assigned on the returned field each time, so screens repeat the same Auto or star assignment column by column. Let callers state the width while creating a plain or template field, and let them give one width for a whole set that single fields can override. Callers that mention no width must get exactly the fields they get today, and assigning the width afterwards must keep working.

The four creation methods all take a member and an optional allowEdit, and that is the only layout or behaviour choice a caller can pass in. CreateField and CreateTemplateField look up the label, set AllowEdit when it is given, add the field to FieldCollection and return it. Neither says anything about width, so a screen that cares about column widths has to reach into the returned Field. I know of callers that do this: one creates "Description" with false and then assigns a one-star FieldLength, others create a field and assign FieldLength.Auto.

That works, but it scales badly. A grid where most columns are Auto and one takes the remaining space needs the assignment on every line, and a forgotten one leaves a column that sizes differently from its neighbours with nothing to flag it. The set already carries one choice that applies across fields, SetReadOnly, so a width that holds for the whole set has a natural home next to it. I therefore want two levels: a width on the individual call, and a DefaultWidth on the set for calls that name none.

I considered leaving the creation methods alone and offering a method that walks FieldCollection afterwards and assigns a width to everything in it. I don't like that, because the collection belongs to the layout and may hold fields this object did not create, and because it would also flatten widths chosen for single columns. Deciding the width at creation touches only the fields made here. I also considered separate methods for Auto and star columns, but that would multiply the string, expression, plain and template variants, while one optional FieldLength covers every unit.

The parameters go last and default to null, on the creation methods and on both constructors. Existing calls such as new DataGridFieldSet with layout.Fields and false, or CreateField with a name and false, still bind to the same overloads. The one source form that would break is converting one of these methods to a delegate, since optional parameters do not help there; I think that is unlikely, but a full build of the solution settles it. Assemblies that use this one have to be rebuilt, because the compiled signatures change.

The AllowEdit block and the call to FieldCollection.Add stand in both string methods today, word for word. Adding the width rule twice as well would invite the two to drift apart, so I put the shared tail into a private AddField that takes a Field. TemplateField can be passed there, as it already goes into the same FieldCollection. The read-only step stays in CreateField, because the comment on SetReadOnly says template fields ignore that flag, and this work is no reason to change that.

Take a set built from a layout's Fields with nothing else, and CreateField("Description", false). Under the present lines AllowEdit becomes false, Width is never touched and the field is added. Under the new lines width is null and DefaultWidth is null, so the width branch is skipped and the result is the same. Now take a set whose default is FieldLength.Auto: CreateField("IsFixed") gives an Auto column, and CreateField("Description", false, new FieldLength(1, FieldLengthUnitType.Star)) gives a one-star column. Today both need a separate assignment after the call.

The precedence is simple: the call's width, then the set's default, then nothing. One consequence is that null in a call means "use the default" and not "no width", so a set with a default has no argument for leaving one column alone. I accept that, since a caller wanting such a column can still work on the returned field, and a later assignment to Width replaces whatever was applied during creation. That also means callers who assign Width today lose nothing.

There is one difference in timing. Callers who assign Width do so after the field is in the collection, while AddField does it before Add, next to AllowEdit, which is already set at that point. A field declared in markup probably gets its properties in the same order, so I expect the grid to honour it, but it deserves a look on a real grid with one Auto and one star column. Doing it before Add also means the layout receives a finished field and does not have to react to a second change.

Tests should pin the precedence for both plain and template fields: no width anywhere leaves Width as a freshly constructed field has it, a default alone is applied, and a call's width beats the default. They should go through the expression overloads too, since those only forward and a dropped argument would be silent. The constructor taking a FieldLayout needs its own case, to show that it passes the default on while SetReadOnly remains false. The header comment also has to mention the width, as it lists what the string overloads apply.

@@ -2,8 +2,9 @@
  * Builds Infragistics grid fields for the view-data type TViewData and adds each one to a single
  * FieldCollection. The expression overloads turn a member-access lambda into a member name with
  * ObjectUtility.GetMemberName and hand it to the string overloads. The string overloads look up
- * the column label for that name on TViewData, apply the edit settings, add the field to the
- * collection and then return it.
+ * the column label for that name on TViewData, apply the edit settings and the column width, add
+ * the field to the collection and then return it. The width comes from the call or, failing that,
+ * from the default of the set.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,17 +25,25 @@
     /// ignores this flag.
     /// </summary>
     public bool SetReadOnly { get; }
+    /// <summary>
+    /// Width for each field, plain or template, whose create call names none. Null leaves the width
+    /// of such a field untouched.
+    /// </summary>
+    public FieldLength? DefaultWidth { get; }
 
-    public DataGridFieldSet(FieldCollection fieldCollection, bool setReadOnly = false)
+    public DataGridFieldSet(FieldCollection fieldCollection, bool setReadOnly = false,
+        FieldLength? defaultWidth = null)
     {
         FieldCollection = fieldCollection;
         SetReadOnly = setReadOnly;
+        DefaultWidth = defaultWidth;
     }
     /// <summary>
     /// Wraps the layout's own Fields, so created fields go straight into that layout, and read-only
     /// stays off.
     /// </summary>
-    public DataGridFieldSet(FieldLayout fieldLayout) : this(fieldLayout.Fields) { }
+    public DataGridFieldSet(FieldLayout fieldLayout, FieldLength? defaultWidth = null)
+        : this(fieldLayout.Fields, false, defaultWidth) { }
 
     public Field? GetField(string name)
     {
@@ -48,7 +57,7 @@
         var name = ObjectUtility.GetMemberName(e);
         return GetField(name);
     }
-    public Field CreateField(string name, bool? allowEdit = null)
+    public Field CreateField(string name, bool? allowEdit = null, FieldLength? width = null)
     {
         var displayName = ObjectUtility.GetDisplayName<TViewData>(name);
         var field = new Field(name, displayName);
@@ -56,33 +65,44 @@
         {
             field.IsReadOnly = true;
         }
+        AddField(field, allowEdit, width);
+        return field;
+    }
+    public Field CreateField<TRet>(Expression<Func<TViewData, TRet>> e, bool? allowEdit = null,
+        FieldLength? width = null)
+    {
+        var name = ObjectUtility.GetMemberName(e);
+        return CreateField(name, allowEdit, width);
+    }
+    public TemplateField CreateTemplateField(string name, bool? allowEdit = null, FieldLength? width = null)
+    {
+        var displayName = ObjectUtility.GetDisplayName<TViewData>(name);
+        var field = new TemplateField { Name = name, Label = displayName };
+        AddField(field, allowEdit, width);
+        return field;
+    }
+    public TemplateField CreateTemplateField<TRet>(Expression<Func<TViewData, TRet>> e, bool? allowEdit = null,
+        FieldLength? width = null)
+    {
+        var name = ObjectUtility.GetMemberName(e);
+        return CreateTemplateField(name, allowEdit, width);
+    }
+    /// <summary>
+    /// Applies the settings that plain and template fields share, then adds the field to the
+    /// collection.
+    /// </summary>
+    private void AddField(Field field, bool? allowEdit, FieldLength? width)
+    {
         // Null leaves AllowEdit as it is; true or false overrides it for this one field.
         if (allowEdit != null)
         {
             field.Settings.AllowEdit = allowEdit;
         }
-        FieldCollection.Add(field);
-        return field;
-    }
-    public Field CreateField<TRet>(Expression<Func<TViewData, TRet>> e, bool? allowEdit = null)
-    {
-        var name = ObjectUtility.GetMemberName(e);
-        return CreateField(name, allowEdit);
-    }
-    public TemplateField CreateTemplateField(string name, bool? allowEdit = null)
-    {
-        var displayName = ObjectUtility.GetDisplayName<TViewData>(name);
-        var field = new TemplateField { Name = name, Label = displayName };
-        if (allowEdit != null)
+        // A width named in the call wins over DefaultWidth; with neither, Width is not touched.
+        if ((width ?? DefaultWidth) is { } fieldLength)
         {
-            field.Settings.AllowEdit = allowEdit;
+            field.Width = fieldLength;
         }
         FieldCollection.Add(field);
-        return field;
-    }
-    public TemplateField CreateTemplateField<TRet>(Expression<Func<TViewData, TRet>> e, bool? allowEdit = null)
-    {
-        var name = ObjectUtility.GetMemberName(e);
-        return CreateTemplateField(name, allowEdit);
     }
 }
